The recent filter item view only hands its navigate and save commands to its links. A page that shares one pair of commands across several recent filters has no way to tell the view which filter it stands for, so the commands cannot know which one was tapped. Let a page optionally bind one item value on the view and have both commands run with it, whatever order the bindings arrive in. Also, setting either command back to null must clear its link, which today keeps the old command. Pages that bind only commands should otherwise see no difference.

The view is a thin bridge. NavigateCommand and SaveCommand are bindable properties, and their static callbacks put the incoming command on NavigateLink or SaveLink. The command object goes across untouched, and nothing in the bridge says which recent filter the view represents. A command shared by several of these views therefore receives only what the link itself passes, which is probably nothing useful. The workaround is a separate command per item, built in the view model with the item captured inside it, and that is awkward for something as simple as "open this one" or "save this one".

The callbacks have a second weakness that matters more once the view carries an item. Both test newvalue is ICommand before assigning, and null fails that test. If a binding goes from a real command to null, the property reads null while the link still holds the old command. A tap then runs something the view no longer claims to offer. When a view is reused for another filter, that could mean acting on the previous one, so the link has to follow the property all the way, including to null.

I want one optional value, CommandParameter, not one per command. Navigate and save both act on the same recent filter, so two values would only invite them to disagree. It is a one-way bindable property of type object with a null default, in line with the command properties. The type stays object because the view only passes the value along and has no reason to know the model behind it.

The obvious alternative is to set a parameter on the links themselves. These lines only ever use the Command member of the links, and whether the link control offers a parameter as well still has to be checked. Wrapping the command avoids depending on that. A small private ItemCommand holds the real command and the item, ignores whatever the link passes, and calls CanExecute and Execute with the item. A ready-made Command built from two lambdas would be shorter, but it would not relay CanExecuteChanged from the inner command, so a link could stay disabled or enabled after the view model changed its mind. Passing event subscriptions straight to the inner command solves that without the wrapper tracking any handlers.

Binding order needs care. The parameter can arrive before the commands or after them. If only the command callbacks looked at it, a late parameter would be missed and the links would hold bare commands. So the parameter has its own callback, which rebuilds the command on both links from the current NavigateCommand and SaveCommand, and the command callbacks read the current parameter through the same helper, WithParameter. Whichever value lands last, the links end up the same. A fresh wrapper on each change also gives the link a new command instance, so it probably asks CanExecute again for the new item.

Take a shared save command and a view whose item is the string "Tennis". Today SaveLink.Command is that same command object, and its Execute gets the link's own argument, say null. With CommandParameter bound to "Tennis", SaveLink.Command is an ItemCommand and Execute(null) on it becomes Execute("Tennis") on the shared command. If the item then changes to "Yoga", both links get new wrappers and the next tap passes "Yoga".

Now take NavigateCommand going from a command to null. At present the is ICommand check is false, the body is skipped, and NavigateLink.Command remains the old command. With the new lines WithParameter(null) returns null and the link is cleared. The link already starts out without a command from this callback, since the property defaults to null, so an empty Command should be nothing new to it.

When CommandParameter is null, WithParameter returns the command itself, so pages that bind only the commands get the very same object on the link. The cost is that a null item cannot be told apart from no item, which I accept because a recent filter without an item means nothing here. The constructor comment speaks of both callbacks, which stops being accurate with a third one, so its wording has to follow, as does the description at the top.

A test should pin down four things: with no parameter the link holds the identical command instance; with a parameter both commands receive it in CanExecute and Execute, with the bindings applied in either order; raising CanExecuteChanged on the inner command reaches a handler attached through the wrapper; and setting either command to null leaves its link without one.

@@ -2,7 +2,8 @@
  * Xamarin.Forms view that exposes two bindable command properties and forwards each assigned
  * command to a link control from its XAML, NavigateLink or SaveLink. A binding or setter change
  * runs a static callback that copies the new command onto the matching link, so the links stay in
- * step with the bound view model.
+ * step with the bound view model. When CommandParameter is set, the links receive the commands
+ * wrapped so that they run with that item.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// The default is null, so the callback first runs when a non-null command is set or bound.
+		/// Setting it back to null takes the command off the link.
 		/// </summary>
 		public static readonly BindableProperty NavigateCommandProperty =
             BindableProperty.Create(nameof(NavigateCommand), typeof(ICommand), typeof(RecentFilterItemContentView), null, BindingMode.OneWay, null, NavigateCommandPropertyChanged);
@@ -51,27 +53,61 @@
 				OnPropertyChanged(nameof(SaveCommand));
 			}
 		}
+		/// <summary>The item passed to both commands; while null, they reach the links unwrapped.</summary>
+		public static readonly BindableProperty CommandParameterProperty =
+			BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(RecentFilterItemContentView), null, BindingMode.OneWay, null, CommandParameterPropertyChanged);
+		public object CommandParameter
+		{
+			get => GetValue(CommandParameterProperty);
+			set => SetValue(CommandParameterProperty, value);
+		}
 		public RecentFilterItemContentView()
 		{
-			// This builds the XAML tree that creates NavigateLink and SaveLink, which both
+			// This builds the XAML tree that creates NavigateLink and SaveLink, which the
 			// callbacks write to.
 			InitializeComponent();
 		}
 
 		private static void NavigateCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			// A null new value fails this check, so the link keeps its previous command instead of
-			// being cleared.
-			if (newvalue is ICommand command &&
-				bindable is RecentFilterItemContentView contentView)
-				contentView.NavigateLink.Command = command;
+			// A null new value is forwarded too, so the link never keeps a command that the view
+			// no longer has.
+			if (bindable is RecentFilterItemContentView contentView)
+				contentView.NavigateLink.Command = contentView.WithParameter((ICommand)newvalue);
 		}
 		private static void SaveCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			// This matches the navigate callback, but targets SaveLink.
-			if (newvalue is ICommand command &&
-				bindable is RecentFilterItemContentView contentView)
-				contentView.SaveLink.Command = command;
+			if (bindable is RecentFilterItemContentView contentView)
+				contentView.SaveLink.Command = contentView.WithParameter((ICommand)newvalue);
+		}
+		private static void CommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			// The parameter may be bound after the commands, so both links are refreshed.
+			if (!(bindable is RecentFilterItemContentView contentView)) return;
+			contentView.NavigateLink.Command = contentView.WithParameter(contentView.NavigateCommand);
+			contentView.SaveLink.Command = contentView.WithParameter(contentView.SaveCommand);
+		}
+		private ICommand WithParameter(ICommand command) =>
+			command == null || CommandParameter == null ? command : new ItemCommand(command, CommandParameter);
+
+		private sealed class ItemCommand : ICommand
+		{
+			private readonly ICommand _command;
+			private readonly object _item;
+			public ItemCommand(ICommand command, object item)
+			{
+				_command = command;
+				_item = item;
+			}
+			// Handlers go straight to the wrapped command, so its updates still reach the link.
+			public event EventHandler CanExecuteChanged
+			{
+				add => _command.CanExecuteChanged += value;
+				remove => _command.CanExecuteChanged -= value;
+			}
+			public bool CanExecute(object parameter) => _command.CanExecute(_item);
+			public void Execute(object parameter) => _command.Execute(_item);
 		}
 	}
 }
